The form's data-set helper quietly accepts bad column lists. A blank name becomes an auto-named column that no grid field matches, and a repeated name or a second CHK fails with a vague framework error. Bad lists should be rejected at once with a message that names the column.

NewDataSet builds every grid's table. It adds the Boolean CHK column, then calls table.Columns.Add for each name it is given, without checking any of them. So whatever the DataColumnCollection does with an odd name is what the form gets. An empty string does not fail: the collection gives it a generated name, Column1 for the first one, and the grid shows a column that the rest of the form never fills. A whitespace name such as " " is kept as it is. A name that is already in the table, whether a copy-paste repeat in one of the long lists or a literal "CHK", throws DuplicateNameException while the form is being built. That error does not say which data set the bad list came from.

I want the helper to check each name before adding it. It should fail fast with an ArgumentException that names the offending column. I put the check in the helper, not at the six call sites, because every data set goes through it and the rule is the same for all. For duplicates I use table.Columns.Contains. It checks against the columns already in the table, CHK included, so one test covers both a repeated name and a clash with the reserved column. For blank names I use string.IsNullOrWhiteSpace. Neither ArgumentException nor IsNullOrWhiteSpace is needed anywhere else in the file yet, so I add using System at the top. The comment above the helper gains a line stating the rule.

The six lists in InitializeComponent are all non-blank and distinct within each call, so construction behaves as before. The form still builds, and the field lookups by reflection still find the same data sets with the same columns. A test could call NewDataSet through reflection. Passing "A", "" should now throw ArgumentException instead of producing a table whose columns are CHK, A and Column1. Passing "CHK" should throw ArgumentException instead of DuplicateNameException. Passing "A", "A" should throw an ArgumentException naming A. A valid list like "COIL_NO", "ACT_WGT" should still give exactly CHK, COIL_NO and ACT_WGT in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -47,13 +48,20 @@
 		}
 
 		// A data set of one table: CHK (Boolean), then the named text columns.
+		// Column names must be non-blank and distinct, and CHK is reserved.
 		private static DataSet NewDataSet(params string[] columns)
 		{
 			DataSet dataSet = new DataSet();
 			DataTable table = dataSet.Tables.Add("Table");
 			table.Columns.Add("CHK", typeof(bool));
 			foreach (string column in columns)
+			{
+				if (string.IsNullOrWhiteSpace(column))
+					throw new ArgumentException("A column name is blank.", "columns");
+				if (table.Columns.Contains(column))
+					throw new ArgumentException("Column " + column + " is listed twice or clashes with CHK.", "columns");
 				table.Columns.Add(column);
+			}
 			return dataSet;
 		}
 
